The right-hand skill group (Lock, Violent, Thunder and ThunderTwo) has its fold, unfold and fire storm movement spelled out icon by icon, then again for each icon's text object. Changing which skills belong to the group means repeating the same change in every one of those runs, and missing one leaves an icon or its label stranded or at the wrong size. Please make the group's membership and rest positions something stated once, with all three movements following from it. Players should see no difference: same positions, scales, durations, easing and conditions as today.

The right-hand group is four icons, and each has a separate text object that has to travel with it. Today every movement is written as individual DOTween calls. Unfolding has four position calls for icons, four for texts, then four scale calls for each. Folding has the same sixteen with other targets. The fire storm handler has eight to gather and eight to restore. That is forty-eight statements describing one group of four.

The cost shows up when the group changes. A fifth skill needs twelve new statements spread over the unfold, fold and fire storm branches, and nothing ties them together. If the text move is forgotten in the fire storm restore, the icon returns to its place while its label stays at `_vMiddle`. If the unfold scale is forgotten, the icon comes back at half size. The compiler accepts both mistakes, and each appears only in one particular state of the bar.

The runs are also harder to compare than they should be. Icon calls start with `_Violent` and then `_Lock`, while most text position calls start with `_Lock` and then `_Violent`. The real differences between the movements are few: the target, the ease, and whether the scale changes. Those differences are what a reader needs to see, and they are buried in the repetition.

So I want the membership held as data. `Init` already reads each icon's `localPosition` into `_vLock`, `_vViolent`, `_vThunder` and `_vThunderTwo`, so right after those reads I can fill `m_RightIcons` with the four icons and `m_vRightRest` with the four positions in the same order. The two initialisers sit next to each other, which makes it easy to see that the entries line up.

Two private methods then do the work. `MoveRightIcons` loops over the group, picks `_vMiddle` or the rest position for that index, and starts the position tween on the icon and on its text object. `ScaleRightIcons` does the same for size. Since both tweens for an icon start in the same loop body, an icon can no longer be moved without its label.

The ease must be a parameter of the move, because the button toggle uses `Ease.OutQuart` in both directions and the fire storm uses `Ease.InQuad` in both directions. I don't want to unify them, since that would change how the bar feels. Scaling is less regular: growing back to full size sets `Ease.OutQuart`, but shrinking to half sets no ease and takes DOTween's default, as the comment in the fold branch says. I keep that asymmetry inside `ScaleRightIcons` with two branches, and the shrink branch makes no `SetEase` call at all. Naming a specific ease there would tie the result to a guess about the project's DOTween settings.

A smaller alternative is a helper that moves one icon and its text, called four times per movement. That removes the icon and label pairing problem but still leaves the membership listed in each branch, which is the main complaint. Another is to parent the text objects under their icons so one tween moves both, but that depends on the scene hierarchy and probably on draw order too, so it isn't something to settle in this code. The two arrays fix the stated problem without touching the scene.

The conditions around the movements have to stay exactly where they are. On unfold, the position tweens run only when the main seat has no fire storm, no equipped skill turret and no wheel, while the scale tweens run regardless. This is why moving and scaling are two methods rather than one: a single unfold call would either move icons during a wheel or leave them at half size. `MoveRightIcons` stays inside that check and `ScaleRightIcons` stays after it.

The fire storm handler simplifies further. Both of its outer branches test `!m_bIsHide` before doing anything, and they differ only in the target. One test of `!m_bIsHide` followed by `MoveRightIcons(IsHide, Ease.InQuad)` covers all four combinations: a folded group ignores the event either way, an unfolded group gathers on true and returns on false. It still does not scale anything or write `m_bIsHide`, so the comment on that handler remains correct.

Take Lock resting at (100, 50, 0), with `_vMiddle` at (0, -50, 0) and `skillMoveSpeed` at 0.8. Pressing the toggle while unfolded currently sends the Lock icon and its text to (0, -50, 0) over 0.8 seconds with `OutQuart`, and shrinks both to 0.5 on each axis with the default ease. Under the new lines index 0 of the group is Lock, `IsFold` is true, so the target is again (0, -50, 0), with the same duration, ease and scale.

Now take the same bar unfolded when the fire storm handler receives false. Today Lock and its text go to (100, 50, 0) over 0.8 seconds with `InQuad`. In the new form `IsFold` is false, so the target is `m_vRightRest[0]`, which was copied from `_vLock` and is also (100, 50, 0). With `m_bIsHide` true, neither version starts a tween.

Two differences exist underneath. The tweens for one icon and its label are now created together, where before all icons came first and texts followed; each tween has its own transform, so I don't expect that to be visible. Also, the arrays capture the icons once in `Init`, whereas the present calls read `_Lock` and the others each time. If anything elsewhere replaces those fields after startup, the group would keep using the earlier icon. I think that is unlikely, because `Init` is where the rest positions are taken, but it is worth a search. Until `Init` has run the arrays are null, and the movements are probably already unusable then for lack of icons.

Callers should need nothing. `DropItemManager` holds a `SkillUIManager` field, and `FishTable` lists the type by its full name, so neither the class name nor its namespace may move, and they don't. `MoveSkillForFireStorm` keeps its signature, and everything new is private.

A play mode test should pin down the end states instead of the calls. After a fold, all four icons and all four texts sit at `_vMiddle` with scale 0.5; after an unfold, each is back at its own rest position with scale 1. A fire storm cycle on an unfolded group should go to `_vMiddle` and back with scale untouched, and on a folded group it should change nothing. The most valuable case is unfolding while the main seat has a wheel: scale returns to 1 and the positions stay put, since that is where merging the two helpers by mistake would show.

@@ -69,6 +69,12 @@
         private Vector3 _vThunder = Vector3.zero;
         private Vector3 _vThunderTwo = Vector3.zero;
         /// <summary>
+        /// Icons of the right-hand group and their rest positions, index for index. Both are
+        /// filled in Init, and every right-hand fold, unfold and fire-storm tween loops over them.
+        /// </summary>
+        private SkillIcon[] m_RightIcons;
+        private Vector3[] m_vRightRest;
+        /// <summary>
         /// Fold point for the left group, derived in Init from the Summon and Freeze rest
         /// positions.
         /// </summary>
@@ -212,6 +218,10 @@
             _vFreeze = _Freeze.gameObject.transform.localPosition;
             _vThunder = _Thunder.gameObject.transform.localPosition;
             _vThunderTwo = _ThunderTwo.gameObject.transform.localPosition;
+
+            // The only list of right-hand group members; keep both arrays in the same order.
+            m_RightIcons = new SkillIcon[] { _Lock, _Violent, _Thunder, _ThunderTwo };
+            m_vRightRest = new Vector3[] { _vLock, _vViolent, _vThunder, _vThunderTwo };
 
             // Mirrors Summon's x and adds the two y values. With Summon at (-120, 40) and Freeze
             // at (-120, -40), the point is (120, 0, 0).
@@ -682,26 +692,10 @@
                      && !m_SkillSys.IsEquipSkillTurrent(GameClient.Instance.getGameSystem().getMainPlayerSeat())
                      && !m_SkillSys.IsWheel(GameClient.Instance.getGameSystem().getMainPlayerSeat()))
                 {
-                    _Violent.gameObject.transform.DOLocalMove(_vViolent, skillMoveSpeed).SetEase(Ease.OutQuart);
-                    _Lock.gameObject.transform.DOLocalMove(_vLock, skillMoveSpeed).SetEase(Ease.OutQuart);
-                    _Thunder.gameObject.transform.DOLocalMove(_vThunder, skillMoveSpeed).SetEase(Ease.OutQuart);
-                    _ThunderTwo.gameObject.transform.DOLocalMove(_vThunderTwo, skillMoveSpeed).SetEase(Ease.OutQuart);
-
-                    _Lock.m_SkillTextObj.transform.DOLocalMove(_vLock, skillMoveSpeed).SetEase(Ease.OutQuart);
-                    _Violent.m_SkillTextObj.transform.DOLocalMove(_vViolent, skillMoveSpeed).SetEase(Ease.OutQuart);
-                    _Thunder.m_SkillTextObj.transform.DOLocalMove(_vThunder, skillMoveSpeed).SetEase(Ease.OutQuart);
-                    _ThunderTwo.m_SkillTextObj.transform.DOLocalMove(_vThunderTwo, skillMoveSpeed).SetEase(Ease.OutQuart);
-                }
-
-                _Violent.gameObject.transform.DOScale(new Vector3(1, 1, 1), skillMoveSpeed).SetEase(Ease.OutQuart);
-                _Lock.gameObject.transform.DOScale(new Vector3(1, 1, 1), skillMoveSpeed).SetEase(Ease.OutQuart);
-                _Thunder.gameObject.transform.DOScale(new Vector3(1, 1, 1), skillMoveSpeed).SetEase(Ease.OutQuart);
-                _ThunderTwo.gameObject.transform.DOScale(new Vector3(1, 1, 1), skillMoveSpeed).SetEase(Ease.OutQuart);
-
-                _Violent.m_SkillTextObj.transform.DOScale(new Vector3(1, 1, 1), skillMoveSpeed).SetEase(Ease.OutQuart);
-                _Lock.m_SkillTextObj.transform.DOScale(new Vector3(1, 1, 1), skillMoveSpeed).SetEase(Ease.OutQuart);
-                _Thunder.m_SkillTextObj.transform.DOScale(new Vector3(1, 1, 1), skillMoveSpeed).SetEase(Ease.OutQuart);
-                _ThunderTwo.m_SkillTextObj.transform.DOScale(new Vector3(1, 1, 1), skillMoveSpeed).SetEase(Ease.OutQuart);
+                    MoveRightIcons(false, Ease.OutQuart);
+                }
+
+                ScaleRightIcons(false);
 
                 m_bIsHide = !m_bIsHide;
                 SkillExtendArrow.transform.localRotation = new Quaternion(0, 0, 0, 0);
@@ -710,24 +704,8 @@
             {
                 // Folding sends all four icons and their text objects to the same point. The
                 // shrink tweens set no ease, so they use DOTween's default.
-                _Violent.gameObject.transform.DOLocalMove(_vMiddle, skillMoveSpeed).SetEase(Ease.OutQuart);
-                _Lock.gameObject.transform.DOLocalMove(_vMiddle, skillMoveSpeed).SetEase(Ease.OutQuart);
-                _Thunder.gameObject.transform.DOLocalMove(_vMiddle, skillMoveSpeed).SetEase(Ease.OutQuart);
-                _ThunderTwo.gameObject.transform.DOLocalMove(_vMiddle, skillMoveSpeed).SetEase(Ease.OutQuart);
-                _Violent.gameObject.transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), skillMoveSpeed);
-                _Lock.gameObject.transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), skillMoveSpeed);
-                _Thunder.gameObject.transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), skillMoveSpeed);
-                _ThunderTwo.gameObject.transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), skillMoveSpeed);
-
-                _Lock.m_SkillTextObj.transform.DOLocalMove(_vMiddle, skillMoveSpeed).SetEase(Ease.OutQuart);
-                _Violent.m_SkillTextObj.transform.DOLocalMove(_vMiddle, skillMoveSpeed).SetEase(Ease.OutQuart);
-                _Thunder.m_SkillTextObj.transform.DOLocalMove(_vMiddle, skillMoveSpeed).SetEase(Ease.OutQuart);
-                _ThunderTwo.m_SkillTextObj.transform.DOLocalMove(_vMiddle, skillMoveSpeed).SetEase(Ease.OutQuart);
-
-                _Violent.m_SkillTextObj.transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), skillMoveSpeed);
-                _Lock.m_SkillTextObj.transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), skillMoveSpeed);
-                _Thunder.m_SkillTextObj.transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), skillMoveSpeed);
-                _ThunderTwo.m_SkillTextObj.transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), skillMoveSpeed);
+                MoveRightIcons(true, Ease.OutQuart);
+                ScaleRightIcons(true);
 
                 m_bIsHide = !m_bIsHide;
                 SkillExtendArrow.transform.localRotation = new Quaternion(0, 0, 180, 0);
@@ -800,34 +778,43 @@
         /// </summary>
         public void MoveSkillForFireStorm(bool IsHide)
         {
-            if (IsHide)
-            {
-                if (!m_bIsHide)
-                {
-                    _Violent.gameObject.transform.DOLocalMove(_vMiddle, skillMoveSpeed).SetEase(Ease.InQuad);
-                    _Lock.gameObject.transform.DOLocalMove(_vMiddle, skillMoveSpeed).SetEase(Ease.InQuad);
-                    _Thunder.gameObject.transform.DOLocalMove(_vMiddle, skillMoveSpeed).SetEase(Ease.InQuad);
-                    _ThunderTwo.gameObject.transform.DOLocalMove(_vMiddle, skillMoveSpeed).SetEase(Ease.InQuad);
-
-                    _Lock.m_SkillTextObj.transform.DOLocalMove(_vMiddle, skillMoveSpeed).SetEase(Ease.InQuad);
-                    _Violent.m_SkillTextObj.transform.DOLocalMove(_vMiddle, skillMoveSpeed).SetEase(Ease.InQuad);
-                    _Thunder.m_SkillTextObj.transform.DOLocalMove(_vMiddle, skillMoveSpeed).SetEase(Ease.InQuad);
-                    _ThunderTwo.m_SkillTextObj.transform.DOLocalMove(_vMiddle, skillMoveSpeed).SetEase(Ease.InQuad);
-                }
-            }
-            else
-            {
-                if (!m_bIsHide)
-                {
-                    _Violent.gameObject.transform.DOLocalMove(_vViolent, skillMoveSpeed).SetEase(Ease.InQuad);
-                    _Lock.gameObject.transform.DOLocalMove(_vLock, skillMoveSpeed).SetEase(Ease.InQuad);
-                    _Thunder.gameObject.transform.DOLocalMove(_vThunder, skillMoveSpeed).SetEase(Ease.InQuad);
-                    _ThunderTwo.gameObject.transform.DOLocalMove(_vThunderTwo, skillMoveSpeed).SetEase(Ease.InQuad);
-
-                    _Lock.m_SkillTextObj.transform.DOLocalMove(_vLock, skillMoveSpeed).SetEase(Ease.InQuad);
-                    _Violent.m_SkillTextObj.transform.DOLocalMove(_vViolent, skillMoveSpeed).SetEase(Ease.InQuad);
-                    _Thunder.m_SkillTextObj.transform.DOLocalMove(_vThunder, skillMoveSpeed).SetEase(Ease.InQuad);
-                    _ThunderTwo.m_SkillTextObj.transform.DOLocalMove(_vThunderTwo, skillMoveSpeed).SetEase(Ease.InQuad);
+            if (!m_bIsHide)
+            {
+                MoveRightIcons(IsHide, Ease.InQuad);
+            }
+        }
+
+        /// <summary>
+        /// Tweens every right-hand icon and its text object to _vMiddle, or back to the icon's
+        /// rest position when IsFold is false.
+        /// </summary>
+        private void MoveRightIcons(bool IsFold, Ease MoveEase)
+        {
+            for (int n = 0; n < m_RightIcons.Length; n++)
+            {
+                Vector3 _vTarget = IsFold ? _vMiddle : m_vRightRest[n];
+                m_RightIcons[n].gameObject.transform.DOLocalMove(_vTarget, skillMoveSpeed).SetEase(MoveEase);
+                m_RightIcons[n].m_SkillTextObj.transform.DOLocalMove(_vTarget, skillMoveSpeed).SetEase(MoveEase);
+            }
+        }
+
+        /// <summary>
+        /// Tweens every right-hand icon and its text object to half scale with DOTween's default
+        /// ease, or back to full scale with OutQuart when IsFold is false.
+        /// </summary>
+        private void ScaleRightIcons(bool IsFold)
+        {
+            foreach (SkillIcon _Icon in m_RightIcons)
+            {
+                if (IsFold)
+                {
+                    _Icon.gameObject.transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), skillMoveSpeed);
+                    _Icon.m_SkillTextObj.transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), skillMoveSpeed);
+                }
+                else
+                {
+                    _Icon.gameObject.transform.DOScale(new Vector3(1, 1, 1), skillMoveSpeed).SetEase(Ease.OutQuart);
+                    _Icon.m_SkillTextObj.transform.DOScale(new Vector3(1, 1, 1), skillMoveSpeed).SetEase(Ease.OutQuart);
                 }
             }
         }
